An advance line that nobody has filled in reports itself as complete, because the minimum date, zero days and zero amount of a default line count as real values. A null still means missing. Completat must be false whenever the month, day count or advance amount is null or still at that starting value, including lines built with an explicit zero. A line should also be able to say which of these are missing, whether the day count is impossible for its month, and whether the advance exceeds a known allowance. Those last two findings must not affect Completat, and starting values stay unchanged.

The class says that its month, day count, allowance and amount are nullable so that an unfilled line can be told apart from a filled one. Completat is the member that answers that question, and it does so with three HasValue tests joined by a logical and. That works for nulls and for nothing else.

The parameterless constructor defeats it. It sets LunaCO to DateTime.MinValue and gives the day count and the amount a zero, so all three have a value from the first moment. The comment on that constructor even admits that Completat is already true for such a line. Anyone who trusts the flag before saving or paying probably treats an untouched row as a finished advance for a month in year one.

The most direct cure is to let the default constructor leave the three properties null. I decide against it because the starting values are observable: code that creates a line and reads NrZile.Value or LunaCO.Value straight away works today and would throw an InvalidOperationException afterwards. Keeping the values and teaching the check to recognise them is the compatible route. Only the verdict changes, and the verdict is what is wrong.

Recognising the placeholder month is safe, since no real advance belongs to DateTime.MinValue. I give that value a name next to the month field and use the same name in the default constructor, so that the place that writes the placeholder and the place that recognises it cannot drift apart. Zero is clear enough by itself for the other two.

Zero needs a little more thought, because a caller can pass it deliberately to the constructor with six parameters. An advance for zero days, or of no money, is not an advance, and the object has no way to tell a chosen zero from a starting one. I therefore treat both as unfilled wherever they come from. This is a visible change for such lines: Completat turns from true to false, and the comment on that constructor has to say so.

A single boolean also leaves the user guessing. If a row is refused, the screen should be able to say whether the month, the days or the amount is the reason. Several things can be wrong at once, so a flags enumeration fits better than a message or a first-error code: the line reports facts and the wording stays with whoever displays them. I call the type ProblemeAvansDetaliu and expose it through a read-only property, Probleme.

With the values in hand, two plausibility checks belong to this object too. A line covers one month, so its day count cannot exceed the number of days in that month, and it cannot be negative. DateTime.DaysInMonth handles leap years for me. When the month itself is missing I fall back to 31, the longest any month can be, so a count of 45 is still caught without pretending to know which month is meant.

The other check compares the advance with the allowance. Indemnizatie is null after either constructor, so a null there has to mean that no comparison is possible, not that the allowance is zero. Only when it holds a value and SumaAvans is strictly greater do I report a problem; an advance equal to the allowance is fine. An allowance explicitly set to zero is a known allowance, and any positive advance exceeds it. I leave a negative amount alone, since it may be a correction and nothing in this class rules it out.

I keep these two findings out of Completat on purpose. Its meaning is that the data is present, and a caller may rely on it to decide whether a row has been entered at all. Folding plausibility into it would make an entered but doubtful row look empty, which is a worse confusion than the present one. So Completat masks the result with the three missing-data flags and ignores the rest, and a missing allowance still does not stop a line from being complete.

Take a line from the parameterless constructor. Under the present condition all three HasValue tests succeed and Completat is true. Under the new check the month matches the placeholder, the days are 0 and the amount is 0, so Probleme combines LunaLipsa, ZileLipsa and SumaLipsa, numerically 7, and Completat is false. LunaCO, NrZile and SumaAvans themselves still read as the minimum date, 0 and 0.

Now take February 2023 with 30 days, an advance of 1200 and Indemnizatie set to 1000. Today Completat is true and nothing on the line hints at trouble. Afterwards Completat is still true, while Probleme holds ZileInvalide, because that month has 28 days, and SumaPesteIndemnizatie, because 1200 is more than 1000. Correcting the days to 10 and the amount to 1000 brings Probleme to Niciuna.

I compute Probleme on each read and do not store it. Every property it reads has a public setter, and the outcome for the days depends on the month as well, so a stored result would need refreshing from several setters for very little gain. The work is a few comparisons. One small private check per value keeps each rule beside the property it concerns, and the combined property simply joins their results.

One side effect deserves care. The namespace suggests that these objects live near user controls, and they are probably bound to a grid somewhere. A new public property would turn up as an extra column wherever columns are generated automatically, so I mark Probleme with Browsable set to false, which takes the System.ComponentModel import. Whether any screen used the old always-true answer for new rows still has to be checked, since such a screen will now see false.

Tests should pin down the default line as incomplete with its three starting values unchanged, and each value missing on its own, once as null and once as its placeholder. For the day limit I want 28 and 29 against February 2023, 29 against February 2024, a negative count, and 31 and 32 with no month. For the amount I want just below, equal to and just above the allowance, plus a null allowance. Each implausible case should also assert that Completat stays true when the month, days and amount are all filled in.

@@ -1,10 +1,27 @@
 using System;
+using System.ComponentModel;
 
 namespace WinSal.Controls.Persoana
 {
     /// <summary>
+    /// What is missing or implausible on an advance line; several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ProblemeAvansDetaliu
+    {
+        Niciuna = 0,
+        LunaLipsa = 1,
+        ZileLipsa = 2,
+        SumaLipsa = 4,
+        ZileInvalide = 8,
+        SumaPesteIndemnizatie = 16,
+        DateLipsa = LunaLipsa | ZileLipsa | SumaLipsa
+    }
+
+    /// <summary>
     /// Holds one holiday-pay advance line; the month, day count, allowance and amount are nullable
-    /// so an unfilled line can be told apart from a filled one.
+    /// so an unfilled line can be told apart from a filled one. The minimum date, zero days and a
+    /// zero amount count as unfilled too.
     /// </summary>
     public class AvansDetaliu
     {
@@ -44,6 +61,9 @@
             set { f_index = value; }
         }
 
+        // Month of a line that has not been filled in yet.
+        private static readonly DateTime LunaNecompletata = DateTime.MinValue;
+
         private DateTime? f_luna;
 
         /// <summary>
@@ -56,6 +76,16 @@
             set { f_luna = value; }
         }
 
+        /// <summary>
+        /// Checks the month; null and the placeholder month both count as missing.
+        /// </summary>
+        private ProblemeAvansDetaliu VerificaLuna()
+        {
+            if (!LunaCO.HasValue || LunaCO.Value == LunaNecompletata)
+                return ProblemeAvansDetaliu.LunaLipsa;
+            return ProblemeAvansDetaliu.Niciuna;
+        }
+
         private int? f_nrZile;
 
         /// <summary>
@@ -68,10 +98,28 @@
             set { f_nrZile = value; }
         }
 
+        /// <summary>
+        /// Checks the day count against the length of the month, or against 31 days while the
+        /// month is missing.
+        /// </summary>
+        private ProblemeAvansDetaliu VerificaZile()
+        {
+            if (!NrZile.HasValue || NrZile.Value == 0)
+                return ProblemeAvansDetaliu.ZileLipsa;
+
+            int zileLuna = 31;
+            if (VerificaLuna() == ProblemeAvansDetaliu.Niciuna)
+                zileLuna = DateTime.DaysInMonth(LunaCO.Value.Year, LunaCO.Value.Month);
+
+            if (NrZile.Value < 0 || NrZile.Value > zileLuna)
+                return ProblemeAvansDetaliu.ZileInvalide;
+            return ProblemeAvansDetaliu.Niciuna;
+        }
+
         private decimal? f_Indemnizatie;
 
         /// <summary>
-        /// Gets or sets the indemnizatie.
+        /// Gets or sets the indemnizatie. While it is null, SumaAvans is not compared with it.
         /// </summary>
         /// <value>The indemnizatie.</value>
         public decimal? Indemnizatie
@@ -82,44 +130,68 @@
 
         private decimal? f_sumaAvans;
 
+        /// <summary>
+        /// Gets or sets the suma avans.
+        /// </summary>
+        /// <value>The suma avans.</value>
         public decimal? SumaAvans
         {
             get { return f_sumaAvans; }
             set { f_sumaAvans = value; }
         }
+
+        /// <summary>
+        /// Checks the advance amount, which may not exceed the allowance when that is known.
+        /// </summary>
+        private ProblemeAvansDetaliu VerificaSuma()
+        {
+            if (!SumaAvans.HasValue || SumaAvans.Value == 0)
+                return ProblemeAvansDetaliu.SumaLipsa;
+            if (Indemnizatie.HasValue && SumaAvans.Value > Indemnizatie.Value)
+                return ProblemeAvansDetaliu.SumaPesteIndemnizatie;
+            return ProblemeAvansDetaliu.Niciuna;
+        }
 	
 
         /// <summary>
-        /// True only when month, day count and advance amount all have values; Indemnizatie is not
-        /// checked, so a line without an allowance still counts as filled.
+        /// True only when month, day count and advance amount are all filled in; null, the minimum
+        /// date and zero do not count. Implausible values do not make it false, and a line without
+        /// an allowance still counts as filled.
         /// </summary>
         public bool Completat
         {
-            get {
-                if (LunaCO.HasValue && NrZile.HasValue && SumaAvans.HasValue)
-                    return true;
-                else return false;
-            }
-        }
-
-        /// <summary>
-        /// The default line has non-null placeholders (minimum date, zero days, zero amount), so
-        /// Completat is already true for it; Indemnizatie stays null.
+            get { return (Probleme & ProblemeAvansDetaliu.DateLipsa) == ProblemeAvansDetaliu.Niciuna; }
+        }
+
+        /// <summary>
+        /// Everything missing or implausible on the line, worked out from its current values.
+        /// Not browsable, so grids that generate their own columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public ProblemeAvansDetaliu Probleme
+        {
+            get { return VerificaLuna() | VerificaZile() | VerificaSuma(); }
+        }
+
+        /// <summary>
+        /// The default line has non-null placeholders (minimum date, zero days, zero amount), which
+        /// Completat does not accept as filled; Indemnizatie stays null.
         /// </summary>
         public AvansDetaliu()
         {
             this.Checked = false;
             this.IdDetaliu = 0;
             this.Index = 0;
-            this.LunaCO = DateTime.MinValue;
+            this.LunaCO = LunaNecompletata;
             this.NrZile = 0;
             this.SumaAvans = 0;
         }
 
 
         /// <summary>
-        /// Stores the given values as passed, nulls included; Indemnizatie is not set here and
-        /// stays null.
+        /// Stores the given values as passed, nulls included; zero days or a zero amount read as
+        /// unfilled, the same as null. Indemnizatie is not set here and stays null, so the amount
+        /// is compared with an allowance only once one is set.
         /// </summary>
         public AvansDetaliu(bool check, int idDetaliu, int index, DateTime? luna, int? nrZile, decimal? sumaAvans)
         {
